The three bitmap font getters decide which languages get the _koen fonts and materials with a ko-or-en test written out in each method. A new language whose glyphs the _koen bitmap already covers cannot use it without a code change in three places. The set of _koen languages should be adjustable in the inspector. Ko and en must stay the default, so current scenes look the same.

Right now GetTitle1BitmapFont, GetTitle2BitmapFont and GetSelectBitmapFont each open with the same test: `language == Xml.EnumLanguage.ko || language == Xml.EnumLanguage.en`. That test sends the language to the _koen font and material. Anything else, including error, goes to the _an pair. The choice is a design decision about which bitmap atlas has the needed glyphs. It is not a fact about the code, yet it is fixed in source and repeated three times. If a designer bakes, say, th glyphs into the _koen atlases, they cannot route th there. The other public font fields in this class are all inspector data. The split between the two pairs should be too.

My plan is a serialized array of Xml.EnumLanguage, initialised to ko and en, plus one private helper that checks whether a language is in it. All three getters call that helper in place of the inline test. I prefer a list over a single "use koen for everything" toggle because the need is per language. I prefer it over giving each language its own bitmap pair because that would add dozens of font and material slots for what is really a two-way choice. Keeping one helper also means the three getters cannot drift apart later.

Unity should give existing prefabs the field initialiser value when the serialized data lacks the new field, so ko and en keep their current pair. As a guard, a null array falls back to the built-in ko/en test. An empty array is treated as intentional and sends every language to the _an pair. If someone lists error, it will get _koen, which is consistent with treating the list as the whole truth. SystemInterface calls all three getters with LanguageUtil.LanguageEN, which is probably en, so it still gets the _koen fonts by default. SimpleLanguageSet reads bitmapTitle1_koen, bitmapTitle1_an and the others directly rather than calling the getters, so it will not follow the list. I leave that as it is, since those public fields keep their names. The file header and the doc comments on the first two getters name ko and en as the rule, so they need to say the list decides. The GetSelectBitmapFont comment only says "same split again" and stays accurate.

For examples: with the default list, GetTitle1BitmapFont(en) returns bitmapTitle1_koen with bitmapTitle1M_koen, as today. GetSelectBitmapFont(zhchs) returns bitmapSelect_an with bitmapSelectM_an, also as today. With the list set to ko, en and th, GetTitle2BitmapFont(th) currently returns bitmapTitle2_an. After the change it returns bitmapTitle2_koen with bitmapTitle2M_koen.

A test should check three things. First, the default list reproduces the ko/en split for every getter. Second, a language added to the list switches to the _koen font and material together, not just one of them. Third, a null list behaves like the default, while an empty list sends ko to the _an pair.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-assigned fonts and materials for each supported language and returns the
  * right one for a given Xml.EnumLanguage. GetFont picks a per-language text font and falls back to
- * defaultFont. The three bitmap getters choose between a _koen pair, used for ko and en, and an
- * _an pair, used for every other language, and return the material through an out parameter. Every
+ * defaultFont. The three bitmap getters choose between a _koen pair, used for the languages in
+ * bitmapKoenLanguages (ko and en unless changed in the inspector), and an _an pair, used for every
+ * other language, and return the material through an out parameter. Every
  * getter writes its pick into the shared temp field before returning it, so temp only holds the
  * last result and carries nothing from one call to the next.
  */
@@ -150,16 +151,38 @@
             return this.temp;
         }
 
-        /// <summary>
-        /// ko and en share the _koen font and material, and any other value, including error, gets
-        /// the _an pair. Unlike GetFont there is no fallback here, so an unassigned slot comes back
-        /// as null.
+        [Header("Bitmap _koen Languages")]
+        [Tooltip("Languages that get the _koen bitmap fonts and materials. Every other language gets the _an pair.")]
+        public Xml.EnumLanguage[] bitmapKoenLanguages = { Xml.EnumLanguage.ko, Xml.EnumLanguage.en };
+
+        /// <summary>
+        /// True when language is listed in bitmapKoenLanguages. A null list behaves like the
+        /// built-in ko/en split; an empty list sends every language to the _an pair.
+        /// </summary>
+        private bool UsesKoenBitmap(Xml.EnumLanguage language)
+        {
+            if (this.bitmapKoenLanguages == null)
+                return language == Xml.EnumLanguage.ko || language == Xml.EnumLanguage.en;
+
+            for (int i = 0; i < this.bitmapKoenLanguages.Length; i++)
+            {
+                if (this.bitmapKoenLanguages[i] == language)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Languages in bitmapKoenLanguages share the _koen font and material, and any other value
+        /// gets the _an pair. Unlike GetFont there is no fallback here, so an unassigned slot comes
+        /// back as null.
         /// </summary>
         public Font GetTitle1BitmapFont(Xml.EnumLanguage language, out Material material)
         {
             this.temp = null;
 
-            if (language == Xml.EnumLanguage.ko || language == Xml.EnumLanguage.en)
+            if (this.UsesKoenBitmap(language))
             {
                 this.temp = this.bitmapTitle1_koen;
                 material = this.bitmapTitle1M_koen;
@@ -175,14 +198,14 @@
 
 
         /// <summary>
-        /// Same split between ko/en and every other language as GetTitle1BitmapFont, using the
-        /// bitmapTitle2 pair.
+        /// Same split between the bitmapKoenLanguages and every other language as
+        /// GetTitle1BitmapFont, using the bitmapTitle2 pair.
         /// </summary>
         public Font GetTitle2BitmapFont(Xml.EnumLanguage language, out Material material)
         {
             this.temp = null;
 
-            if (language == Xml.EnumLanguage.ko || language == Xml.EnumLanguage.en)
+            if (this.UsesKoenBitmap(language))
             {
                 this.temp = this.bitmapTitle2_koen;
                 material = this.bitmapTitle2M_koen;
@@ -204,7 +227,7 @@
         {
             this.temp = null;
 
-            if (language == Xml.EnumLanguage.ko || language == Xml.EnumLanguage.en)
+            if (this.UsesKoenBitmap(language))
             {
                 this.temp = this.bitmapSelect_koen;
                 material = this.bitmapSelectM_koen;
